Filling a new checklist with its sections is written out twice: once where a checklist is copied and once where one is built from ready-made sections. Both start from an empty checklist and add sections in a loop of their own, so a future change to how checklists are set up has to be made in both. Have that logic exist once, with copies, created checklists and the public interface behaving exactly as today.

Clone and Create do the same job with different inputs. Each calls the public constructor, which sets only the name and the phase, then walks over some sections, hands each one to AddSection and returns the result. The one real difference is that Clone passes section.Clone() while Create passes the section it was given. The cause sits in the constructor: there is no way to say "a checklist with these sections", so whoever has the sections in hand must start empty and fill up afterwards. If setting up a checklist ever involves more than it does now, both loops need the same attention, and one is easily forgotten.

I want construction to accept the sections directly. A private constructor taking the name, the phase and a sequence of sections can assign all three pieces of state, and the public one can chain to it with an empty array. Every checklist is then set up in one body, and the list field can become readonly, since it is assigned only there. The smaller alternative is to let Clone call Create with an array of copied sections. That removes a loop too, but it makes an instance's copy depend on a helper shaped for loosely listed arguments and still leaves setup split between constructor and helper. I keep Create, because its params signature is what lets a caller list sections one after another; it just becomes a thin step to the constructor. The new constructor stays private: nothing outside needs it, and AddSection already serves those who build a checklist step by step.

The point to be careful about is ownership of the list. The constructor must copy the sequence into a new list and not keep what it is handed, otherwise a checklist could share storage with the array given to Create. For Clone this means a short-lived intermediate list from ConvertAll, which is a negligible cost for something as small as a checklist. Order is kept, because ConvertAll and the List constructor both go from first to last.

Take a checklist named "Cruise" with two sections, A and B. Today Clone makes an empty "Cruise", appends a copy of A, then a copy of B. Afterwards it converts the list to the two copies and constructs "Cruise" from them, so the result again holds copy of A, then copy of B, in a list separate from the source's. For new Checklist("New Checklist", ChecklistFlightPhase.Preflight), which the bundle editor uses, the section list is empty today and is still empty when it is filled from a zero-length array; sections can be added to it as before.

A test should pin down that a clone has the same name, phase and section order, that its sections are different objects from the source's, and that adding a section to the clone leaves the source's SectionCount alone. Cloning a checklist without sections deserves a case as well, and it should give a SectionCount of 0. The aircraft properties window adds checklist.Clone() to its own collection, so that independence matters in practice.

@@ -7,12 +7,21 @@
 	/// </summary>
 	public class Checklist
 	{
-		private List<ChecklistSection> sections = new List<ChecklistSection>();
+		private readonly List<ChecklistSection> sections;
 
 		public Checklist(string name, ChecklistFlightPhase flightPhase)
+			: this(name, flightPhase, new ChecklistSection[0])
+		{
+		}
+
+		/// <summary>
+		/// A checklist holding the given sections in their order, in a list of its own.
+		/// </summary>
+		private Checklist(string name, ChecklistFlightPhase flightPhase, IEnumerable<ChecklistSection> sections)
 		{
 			this.Name = name;
 			this.FlightPhase = flightPhase;
+			this.sections = new List<ChecklistSection>(sections);
 		}
 
 		public string Name { get; set; }
@@ -78,10 +87,7 @@
 		/// </summary>
 		public Checklist Clone()
 		{
-			Checklist checklist = new Checklist(this.Name, this.FlightPhase);
-			foreach (ChecklistSection section in sections)
-				checklist.AddSection(section.Clone());
-			return checklist;
+			return new Checklist(this.Name, this.FlightPhase, sections.ConvertAll(section => section.Clone()));
 		}
 
 		/// <summary>
@@ -187,10 +193,7 @@
 
 		private static Checklist Create(string name, ChecklistFlightPhase phase, params ChecklistSection[] sections)
 		{
-			Checklist checklist = new Checklist(name, phase);
-			foreach (ChecklistSection section in sections)
-				checklist.AddSection(section);
-			return checklist;
+			return new Checklist(name, phase, sections);
 		}
 
 		/// <summary>
